The tree list can only be expanded or collapsed row by row with the mouse, on the small plus/minus box. Someone working from the keyboard cannot open a node, close it or jump to its parent. The focused row should respond to the usual tree keys: Left, Right, Backspace and the keypad's plus, minus and star, with keypad slash closing a whole branch. Keys that have nothing to do on a row must keep their present effect. Code can call ExpandAll but has no counterpart, so a public CollapseAll is also wanted, and it must not lose the user's place.

The class reacts to the left mouse button: OnMouseDown passes the coordinates to checkNodeSymbolClick and then calls the base method. I find no matching path for keys. A focused row with children therefore gets whatever a plain list view does with Left and Right, which is to scroll sideways, and the keypad characters go to the list's type-ahead search. For a control that presents itself as a tree, that is a real gap.

The programmatic side is lopsided too. ExpandAll walks the logical nodes with foreachItem and expands each one, parent before children, but nothing public does the reverse. A caller who wants a tidy list again has to collapse nodes by hand. I treat both as one need: driving expansion without aiming at the box.

The natural place for the keys is an OnKeyDown override beside OnMouseDown. I call base.OnKeyDown first, so a KeyDown handler in the application can claim a key by setting Handled, and the tree then leaves it alone. I also require that no modifier is held, which keeps Ctrl and Shift combinations for the list itself. Whether the base class already does something with one of these keys still has to be checked, but running it first with the Handled test covers the polite case.

When the tree uses a key I set SuppressKeyPress rather than only Handled. Setting it marks the event handled as well, so Left and Right no longer scroll the list, and it also drops the character that would follow. Without that, a keypad plus would expand the node and then feed a plus sign into the type-ahead search. When the tree has no use for a key, the event stays untouched and the list behaves as today.

Which rows count as nodes needs one answer. Drawing shows a box only if Nodes is not null and its Count is above zero. Expanded alone is not a safe test, because ExpandAll calls Expand on every node, leaves included, so a leaf may well report itself as expanded. If Left trusted that flag, it could try to collapse a leaf instead of moving to its parent. I put the child test in one small helper and use it both for painting and for the keys, so a key acts on a node exactly where the user sees a box.

Take a list with A at depth 0, expanded, and its children B and E at depth 1, where B is collapsed and holds C and D. The rows are A, B, E at positions 0 to 2. With E focused, Left currently has no tree meaning. Under the new code E has no children, its depth is 1, so FindParentWithIndent(0) is asked for the ancestor and A becomes the selected and focused row. Pressing Left on A then collapses it. On a collapsed A, depth 0 means there is no parent, so the key falls through to the list.

With B focused, Right expands it and the rows become A, B, C, D, E. To show the result I walk down from position 1: C and D have depth 2, which is greater than 1, and E at position 4 has depth 1, so the walk stops at 3. That row is scrolled into view first and B second, so for a branch taller than the window B itself stays on screen. Pressing Right again finds position 2 deeper than B and moves to C.

I read the first child from the row below instead of taking the first entry of NodesList. The collection consults the Comparer when it places values, so the order of logical nodes and the order of displayed rows are better not assumed to be the same thing here. In the flat list an expanded node is followed by its deeper rows, and the depth comparison is enough to recognise them. I reach the rows through a cast to ListView because Items on this class is the tree's own collection, as the existing casts to TreeListViewItemCollection show.

Closing a whole branch must not simply reuse foreachItem. That helper runs the action on a node before it visits the children, which is right for expanding but wrong for collapsing: the children's rows would already be gone when their own Collapse ran. I go the other way, children first and then the node. I also descend only through expanded nodes, so Collapse is never called on a node whose row is not in the list. The price is that an expanded node hidden under a collapsed one keeps its state, and I say so in the documentation of CollapseAll.

CollapseAll has one more duty. If the focused row is below the top level it disappears, and the keyboard user would have no starting point. So I look up its top-level ancestor before anything closes and select it afterwards. A focused top-level row remains in the list and needs nothing. The keypad slash and minus act on the focused node itself, so its row survives too.

Moving the selection clears the other selected rows first, because a tree move means one current row even when the list allows several. Callers listening to selection changes will probably get a notification for the clearing and another for the new row. That is how a list view reports such changes in general, and I prefer it to suppressing events. Row moves go through a single helper so they all focus and scroll in the same way.

It is tempting to wrap the bulk operations in BeginUpdate and EndUpdate. I decide against it: within that bracket the framework holds back rows appended at the end, and Expand probably inserts by position, so the two could disagree about the row count. Instead I finish each key action that expands or collapses, and CollapseAll, with Invalidate, so that the plus or minus and the connector lines are painted again. ExpandAll keeps its traversal and its calls; only the walk is shared with the star key, which starts it from one node's children.

I leave the mouse route as it is. Scrolling an expanded branch into view during a click could move another row under the pointer before the list handles the press, and the wrong row might get selected. The keyboard has no such problem, so only that route adjusts the scroll position.

A test should build the A to E list, focus rows and send keys. I would pin Right on collapsed B, Right again onto C, Left on E reaching A, and Left on a top-level row without children staying unhandled. Star followed by slash on A should leave only A, with B collapsed when A is opened again. CollapseAll with C focused should end with A selected. Two more cases matter: a leaf after ExpandAll must send Left to its parent, and a key that a KeyDown handler has marked as handled must change nothing in the tree.

@@ -2,7 +2,9 @@
  * Shows a tree inside a ListViewEx. Each row is a TreeListViewItem, and a hierarchy of
  * TreeListViewItemCollection objects holds the logical nodes. Expanding a node inserts its
  * children into the flat ListView item list, and collapsing removes them. A left click on the node
- * symbol toggles expansion. DrawItem draws the dotted connector lines and the plus/minus box, then
+ * symbol toggles expansion, and OnKeyDown gives the focused row the usual tree keys. The key
+ * handling works on the rows as they stand in the flat list, where a branch is the run of deeper
+ * rows right below its node. DrawItem draws the dotted connector lines and the plus/minus box, then
  * stores the indent width on the item so the first column's text width can be reduced. The dotted
  * pen exists only while the window handle does.
  */
@@ -16,6 +18,12 @@
 
 namespace ListViewEx
 {
+	/// <summary>
+	/// A ListViewEx whose rows form a tree. Keys for the focused row, pressed without modifiers:
+	/// Right expands the node or, if it is expanded, moves to its first child; Left collapses the
+	/// node or moves to its parent; Backspace moves to the parent. On the numeric keypad, + and -
+	/// expand and collapse the node, while * and / do the same for its whole branch.
+	/// </summary>
 	public class TreeListView : ListViewEx
 	{
 		protected Pen punktir;
@@ -35,12 +43,27 @@
         //  Расширьте все узлы за раз
         public void ExpandAll()
 		{
-			// Traverses the logical tree in pre-order, parent before children. Each parent's rows
-			// are therefore inserted before its children expand below it.
-			foreachItem((TreeListViewItemCollection)Items, item =>
-			                   {
-			                   	item.Expand();
-			                   });
+			expandBranch((TreeListViewItemCollection)Items);
+		}
+
+		/// <summary>
+		/// Collapses every node whose row is shown, so that only the top-level rows remain. Nodes
+		/// hidden below an already collapsed node keep their state. If the focused row disappears,
+		/// its top-level ancestor is selected instead.
+		/// </summary>
+		public void CollapseAll()
+		{
+			// The ancestor is looked up first, while the focused row is still in the list.
+			TreeListViewItem focused = (TreeListViewItem)FocusedItem;
+			TreeListViewItem root = null;
+			if (focused != null && focused.ParentItemCollection.Indent > 0)
+				root = focused.FindParentWithIndent(0);
+
+			collapseBranch((TreeListViewItemCollection)Items);
+
+			if (root != null)
+				selectRow(root);
+			Invalidate();
 		}
 		/// <summary>
 		/// Finds the first node whose Tag is the same reference as obj, searching depth-first.
@@ -81,6 +104,42 @@
 			}
 		}
 
+		private void expandBranch(TreeListViewItemCollection nodes)
+		{
+			// Traverses the logical tree in pre-order, parent before children. Each parent's rows
+			// are therefore inserted before its children expand below it.
+			foreachItem(nodes, node => node.Expand());
+		}
+
+		private void collapseBranch(TreeListViewItemCollection nodes)
+		{
+			if (nodes == null)
+				return;
+			foreach (TreeListViewItem node in nodes.NodesList)
+				collapseNode(node);
+		}
+
+		/// <summary>
+		/// Collapses children before their parent, the reverse of expandBranch, so that the rows
+		/// of each node are still in the list when it is collapsed.
+		/// </summary>
+		private void collapseNode(TreeListViewItem item)
+		{
+			if (item == null || !item.Expanded)
+				return;
+			collapseBranch(item.Nodes);
+			item.Collapse();
+		}
+
+		/// <summary>
+		/// Tells whether the row gets a plus/minus box. Expanded alone does not tell, because
+		/// ExpandAll expands leaves too.
+		/// </summary>
+		private bool hasChildren(TreeListViewItem item)
+		{
+			return item.Nodes != null && item.Nodes.Count > 0;
+		}
+
 		private TreeListViewItem findRecursive(object obj, TreeListViewItemCollection nodes)
 		{
 			if (nodes == null) return null;
@@ -100,6 +159,40 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Tells whether the row at index is deeper than item. For the rows that follow item
+		/// without a gap this means that they belong to its branch.
+		/// </summary>
+		private bool isBranchRow(TreeListViewItem item, int index)
+		{
+			ListView.ListViewItemCollection rows = ((ListView)this).Items;
+			if (index >= rows.Count)
+				return false;
+
+			TreeListViewItem row = (TreeListViewItem)rows[index];
+			return row.ParentItemCollection.Indent > item.ParentItemCollection.Indent;
+		}
+
+		private void showBranch(TreeListViewItem item)
+		{
+			int last = item.Index;
+			while (isBranchRow(item, last + 1))
+				last++;
+
+			// The node comes second, so it stays visible when its branch is taller than the window.
+			EnsureVisible(last);
+			EnsureVisible(item.Index);
+		}
+
+		private void selectRow(ListViewItem row)
+		{
+			// A move in the tree leaves one current row, even if the list allows several.
+			SelectedIndices.Clear();
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
+		}
+
 		protected override IListViewExItemCollection new_ItemCollection(ListView.ListViewItemCollection base_Items)
 		{
 			return new TreeListViewItemCollection(this, base_Items, 0, null);
@@ -111,6 +204,63 @@
 				checkNodeSymbolClick(e.X, e.Y);
 
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown handlers run first and can keep a key from the tree by setting Handled.
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+
+			// SuppressKeyPress also sets Handled. The list then neither scrolls sideways nor takes
+			// the keypad characters as search text.
+			TreeListViewItem item = (TreeListViewItem)FocusedItem;
+			if (item != null && handleTreeKey(item, e.KeyCode))
+				e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Returns false if the key has no meaning for this row, so the list can process it.
+		/// </summary>
+		private bool handleTreeKey(TreeListViewItem item, Keys key)
+		{
+			if (key == Keys.Back)
+				return selectParent(item);
+
+			if (!hasChildren(item))
+				return key == Keys.Left && selectParent(item);
+
+			switch (key)
+			{
+				case Keys.Left:
+					if (!item.Expanded)
+						return selectParent(item);
+					collapseRow(item, false);
+					return true;
+				case Keys.Right:
+					if (!item.Expanded)
+						expandRow(item, false);
+					else if (isBranchRow(item, item.Index + 1))
+						selectRow(((ListView)this).Items[item.Index + 1]);
+					return true;
+				case Keys.Add:
+					if (!item.Expanded)
+						expandRow(item, false);
+					return true;
+				case Keys.Subtract:
+					if (item.Expanded)
+						collapseRow(item, false);
+					return true;
+				case Keys.Multiply:
+					expandRow(item, true);
+					return true;
+				case Keys.Divide:
+					collapseRow(item, true);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void checkNodeSymbolClick(int x, int y)
@@ -136,6 +286,40 @@
 					item.Expand();
 			}
 
+		}
+
+		private void expandRow(TreeListViewItem item, bool wholeBranch)
+		{
+			if (!item.Expanded)
+				item.Expand();
+			if (wholeBranch)
+				expandBranch(item.Nodes);
+
+			showBranch(item);
+			Invalidate();
+		}
+
+		private void collapseRow(TreeListViewItem item, bool wholeBranch)
+		{
+			if (wholeBranch)
+				collapseNode(item);
+			else
+				item.Collapse();
+			Invalidate();
+		}
+
+		private bool selectParent(TreeListViewItem item)
+		{
+			int depth = item.ParentItemCollection.Indent;
+			if (depth == 0)
+				return false;
+
+			TreeListViewItem parent = item.FindParentWithIndent(depth - 1);
+			if (parent == null)
+				return false;
+
+			selectRow(parent);
+			return true;
 		}
 
 		/// <summary>
@@ -208,7 +392,7 @@
 
 				int middle_y = rc.Top + rc.Height/2;
 
-				if (item.Nodes != null && item.Nodes.Count > 0)
+				if (hasChildren(item))
 				{
 					// The box margin is 3 px for short rows, otherwise a quarter of the height
 					// plus 1; for example, height 20 gives 6.
